Several cluster tests accept results that are plainly wrong. The distributed render test is satisfied by any one reddish pixel, so a map missing a point or placing it wrongly passes. The pyramid copy test never looks at the style of what arrives, the mesh test waits only for a workspace to exist, and the pin and label-rule checks look for a word anywhere in the reply. Each test should fail when the image, copied pyramid, replicated workspace or listed entry is not the one it set up. No existing check may become weaker.

These tests exist to show that work and state cross from one node to another intact. Several of them only establish that something crossed. I want the assertions to describe the thing that was set up, so that a wrong result cannot slip through as a right one.

The render test is the clearest case. It compares the pixel arrays of the distributed and the local image, then asks that at least one distributed pixel has Red above 200 and Green below 80. The comparison proves agreement between the two paths and not correctness, because both paths probably share much of the drawing code. The colour check is the only thing that ties the picture to the data, and one pixel out of the whole image satisfies it.

Take an image in which only the point at 31,39 is drawn, in both renders. Today the arrays are equal and the pixels around 300,300 are red, so the test passes with half the data missing. With the new check, the pixel at 100,100 is read as well, it is not red, and the test stops with "no red point at pixel 100,100". A magenta pixel of 255,0,255 also meets today's condition, since Blue is never looked at; requiring Blue below 80 turns it away.

The positions follow from the request. The map covers 28,38 to 32,42 on 400 by 400 pixels, which is 100 pixels per degree. The row at 29,41 is one degree east of the left edge and one degree south of the top, so it lands on 100,100. The row at 31,39 is three degrees along both ways and lands on 300,300. Reading the centres keeps me clear of smoothed edges.

Checking the two centres alone still lets extra marks through, for instance a point drawn twice with an offset where two partial results are put together. So I also go through all pixels and require every red one to lie within 20 pixels of a centre on both axes. The points have a radius of 8, and the wider allowance means that the check does not depend on exactly how an edge is drawn. A vertically flipped map, with its points at 100,300 and 300,100, already fails on the centres.

The present comment says that equal pixel arrays also need equal sizes. That is not quite so: an array holds a count of pixels and no width, so a 400 by 400 image and an 800 by 200 image both give 160000 entries, and if both were blank the arrays would be equal. I check width and height of both images first and correct the comment. The position check needs the size anyway, because it turns an array index into a column and a row using the image width.

I considered comparing against a stored reference picture. That pins far more than this test is about, including the smoothing of circle edges, and it would have to be refreshed whenever the drawing library changes its output slightly. Computing two positions from the request is easier to read and says directly what is expected.

The pyramid copy test has a similar gap. It compares grid set, format and tile count between the source and the arrived pyramid, but leaves the style out. The loop runs once for a layer with a style and once for one without, and the style is what separates those two cases. If the unstyled pyramid arrives filed under the style "default" instead of under none, the three compared values still agree and today's check passes. With the style in the comparison, the source gives an empty string, the arrived one gives "default", and the assertion fails.

A null style and an empty style both mean no style here, so I read null as empty on both sides; otherwise the comparison could fail over a difference that carries no meaning. I also require the arrived tile count to be above zero, because two empty pyramids match each other perfectly. Finally I read the source node's inventory again after the copy. The operation is a copy, so the source must still hold its one pyramid with the same tile count, and nothing checks that today.

In the mesh test the workspace "meshed" is saved on the first node without any layer, and the test waits until the second node returns something for that id. A node that passes on the id and loses the contents satisfies that wait. I save the workspace with one layer, "lakes", and wait until the second node finds that layer in it. The same helper already takes layer names elsewhere in this class, so no new way of building a workspace is needed. I keep the repeated wait, since replication happens in the background and the layer may become visible later than the workspace itself.

The pin and label-rule checks turn the whole reply into text and look for "node-b" or "fast" in it. For a reply with one entry for the right layer that is fine. For a reply with two entries, where "node-b" belongs to some other layer, it is equally satisfied. The removal steps that follow would probably notice a stray entry, but only later and with a count that says little about the cause. I ask instead for exactly one entry, and for that entry to contain the workspace, the layer and the node or label.

I match on text within the entry rather than on named properties. The tests do not currently rely on the property names of these two lists, and I would rather not assert a response shape that I have only inferred. The workspace and layer are looked for as separate pieces, "w1" and "roads", so the check holds whether the entry joins them or keeps them apart. The single-entry condition is what gives this its strength, because all the pieces have to come from the same place.

Both lists need the same check, so it sits in one small helper next to the existing JSON one, and goes through that one so that a status other than 200 is still reported as such. The picture check becomes a helper too, since the arithmetic behind the positions needs explaining and would crowd the end of the test. Neither touches how nodes are started, which ports they use or how they are cleaned up.

No current check is lost. The old colour condition follows from the new one, as a centre that passes has Red above 200 and Green below 80; the three compared pyramid values stay in the comparison; finding a layer in a workspace implies that the workspace is there; and an entry containing "node-b" implies that the reply does. What remains to be confirmed by running against real services is that layers travel with a workspace in mesh mode, which I expect. If they do not, the test is right to fail.

@@ -40,6 +40,44 @@
         using var response = await client.GetAsync(path);
         Assert.Equal(HttpStatusCode.OK, response.StatusCode);
         return await response.Content.ReadFromJsonAsync<JsonElement>();
+    }
+
+    /// <summary>
+    /// Requires the list at <paramref name="path"/> to hold one entry only, and that entry to contain
+    /// each of <paramref name="parts"/>, so parts spread over several entries do not count.
+    /// </summary>
+    private static async Task AssertOnlyEntryAsync(HttpClient client, string path, params string[] parts)
+    {
+        var entry = Assert.Single((await GetJson(client, path)).EnumerateArray()).ToString();
+        foreach (var part in parts)
+            Assert.Contains(part, entry);
+    }
+
+    /// <summary>
+    /// Requires a 400 by 400 render of 28,38 to 32,42 to show a red point for each of the two rows
+    /// that PointTable inserts, and nothing red anywhere else.
+    /// </summary>
+    private static void AssertShowsBothSpots(SKBitmap image)
+    {
+        // 100 pixels per degree with north at the top: 29,41 falls on pixel 100,100 and 31,39 on
+        // pixel 300,300.
+        var centres = new[] { (X: 100, Y: 100), (X: 300, Y: 300) };
+        foreach (var (x, y) in centres)
+            Assert.True(IsRed(image.GetPixel(x, y)), $"no red point at pixel {x},{y}");
+
+        // The points have a radius of 8; 20 pixels also leaves room for their smoothed edges.
+        const int reach = 20;
+        var pixels = image.Pixels;
+        for (var i = 0; i < pixels.Length; i++)
+        {
+            if (!IsRed(pixels[i]))
+                continue;
+            int column = i % image.Width, row = i / image.Width;
+            Assert.True(centres.Any(c => Math.Abs(c.X - column) <= reach && Math.Abs(c.Y - row) <= reach),
+                $"unexpected red at pixel {column},{row}");
+        }
+
+        static bool IsRed(SKColor color) => color.Red > 200 && color.Green < 80 && color.Blue < 80;
     }
 
     /// <summary>Runs SQL on the test PostgreSQL.</summary>
@@ -143,7 +181,9 @@
 
             // A pin moves the layer onto the pinned node; unpinning removes it.
             (await client.PostAsJsonAsync("/api/cluster/pins", new { layer = "w1:roads", nodes = new[] { "node-b" } })).EnsureSuccessStatusCode();
-            Assert.Contains("node-b", (await GetJson(client, "/api/cluster/pins")).ToString());
+            // The one pin listed must tie this layer to this node; the node's name somewhere in the
+            // reply is not enough.
+            await AssertOnlyEntryAsync(client, "/api/cluster/pins", "w1", "roads", "node-b");
             // The routing entry for roads must list exactly node-b, compared as the raw JSON text
             // of its array.
             await Until(async () => (await GetJson(client, "/api/cluster/routing")).EnumerateArray()
@@ -154,7 +194,8 @@
             Assert.Equal(0, (await GetJson(client, "/api/cluster/pins")).GetArrayLength());
 
             (await client.PostAsJsonAsync("/api/cluster/label-rules", new { layer = "w1:rivers", nodes = new[] { "fast" } })).EnsureSuccessStatusCode();
-            Assert.Contains("fast", (await GetJson(client, "/api/cluster/label-rules")).ToString());
+            // As with the pin, layer and label must stand in the same, only entry.
+            await AssertOnlyEntryAsync(client, "/api/cluster/label-rules", "w1", "rivers", "fast");
             Assert.Equal(HttpStatusCode.NoContent, (await client.DeleteAsync("/api/cluster/label-rules/w1:rivers")).StatusCode);
             Assert.Equal(0, (await GetJson(client, "/api/cluster/label-rules")).GetArrayLength());
 
@@ -255,11 +296,14 @@
             Assert.True(identity.IsAuthorized);
             Assert.True(await a.Services.GetRequiredService<IClusterAuthority>().ValidateAsync("node-b", identity.Token!));
 
-            await a.Services.GetRequiredService<ICatalogWriter>().UpsertWorkspaceAsync(Workspace("meshed"));
+            // The workspace carries a layer, so that B has to receive its contents and not only its
+            // id.
+            await a.Services.GetRequiredService<ICatalogWriter>().UpsertWorkspaceAsync(Workspace("meshed", "lakes"));
             var catalogB = b.Services.GetRequiredService<ICatalog>();
             // The workspace is written only on A, and B keeps its own prefix, so it can reach B
             // only from node to node.
-            await Until(() => Task.FromResult(catalogB.GetWorkspace("meshed") is not null), "the workspace on the second node");
+            await Until(() => Task.FromResult(catalogB.GetWorkspace("meshed")?.FindLayer("lakes") is not null),
+                "the workspace with its layer on the second node");
         }
         finally
         {
@@ -270,7 +314,8 @@
 
     /// <summary>
     /// Fetches one WMTS tile for a styled layer and for an unstyled one on node A, then copies each
-    /// pyramid to node B and checks that the grid set, format and tile count match.
+    /// pyramid to node B and checks that the grid set, format, style and tile count match and that
+    /// node A still holds its own pyramid.
     /// </summary>
     [Fact]
     public Task TilePyramidCopiedToAnotherNodeArrives() =>
@@ -312,7 +357,16 @@
                 // B's inventory is read right after the response, with no wait, so B must already
                 // hold the pyramid when the 200 arrives.
                 var arrived = Assert.Single(b.Services.GetRequiredService<TilePyramidTransfer>().Inventory("dist", layer));
-                Assert.Equal((pyramid.GridSet, pyramid.Format, pyramid.TileCount), (arrived.GridSet, arrived.Format, arrived.TileCount));
+                // The style is compared too, because an unstyled pyramid filed under some style name
+                // would otherwise pass; null and empty both mean no style.
+                Assert.Equal(
+                    (pyramid.GridSet, pyramid.Format, pyramid.Style ?? "", pyramid.TileCount),
+                    (arrived.GridSet, arrived.Format, arrived.Style ?? "", arrived.TileCount));
+                // Two empty pyramids would match each other as well.
+                Assert.True(arrived.TileCount > 0, $"the copied pyramid of {layer} holds no tiles");
+                // It is a copy and not a move, so A keeps its pyramid with the same tiles.
+                var kept = Assert.Single(a.Services.GetRequiredService<TilePyramidTransfer>().Inventory("dist", layer));
+                Assert.Equal(pyramid.TileCount, kept.TileCount);
             }
         });
 
@@ -339,11 +393,13 @@
 
             using var distributedImage = SKBitmap.Decode(await distributed.Content.ReadAsByteArrayAsync());
             using var localImage = SKBitmap.Decode(await local.Content.ReadAsByteArrayAsync());
-            // Equal pixel arrays also need equal sizes, and the two requests differ only in
-            // BGCOLOR.
+            // A pixel array carries no width, so both sizes are checked before the pixels.
+            Assert.Equal((400, 400), (distributedImage.Width, distributedImage.Height));
+            Assert.Equal((400, 400), (localImage.Width, localImage.Height));
+            // The two requests differ only in BGCOLOR, so every pixel must be the same.
             Assert.Equal(localImage.Pixels, distributedImage.Pixels);
-            // At least one pixel must be red from the style's #ff0000 points, so two equal blank
-            // images cannot pass.
-            Assert.Contains(distributedImage.Pixels, p => p.Red > 200 && p.Green < 80);
+            // Two equal images can still both be wrong, so the style's #ff0000 points must also
+            // stand where the table's two rows lie.
+            AssertShowsBothSpots(distributedImage);
         });
 }
